Players who watch a rewarded video to the end sometimes get no reward. The ad SDK does not guarantee that the completion event arrives before the close event, and when close comes first the reward is thrown away. A duplicate completion event would also grant the reward twice. A fully watched video should grant its reward exactly once, whichever of the two events arrives first.

The manager stores the caller's reward action in event_rewardVideo_finish when ShowRewardVideo is called. OnRewardedAdComplete runs that action if it is still set. OnRewardedAdClosed sets it to null, under a comment that says the reward is refused. This only works when completion arrives before close. The header comment of the class states that ordering as if it were a rule. In practice it is an assumption about the SDK, and rewarded-ad SDKs commonly deliver the two events in either order, depending on platform and adapter. When close comes first, the user has watched the whole video and the game gives nothing. There is a second flaw in the completion handler: it never clears the action. If the SDK reports completion twice for one view, the reward is granted twice.

Completion is the only signal that the reward was earned, so the grant belongs there, and close should not cancel it. I considered recording a "completed" flag and granting on close. That would move the reward to a different moment even in the common order, which callers in the upgrade, lottery, box and main-view screens may depend on. I also considered a "closed" flag checked in the completion handler. It adds state and still needs to know whether a completion is legitimately late. A simpler design keeps the action across close and consumes it on completion. OnRewardedAdComplete takes the stored action, sets the field to null, and only then invokes it. Clearing before invoking also matters if the reward handler itself calls ShowRewardVideo again: the new action it stores must not be wiped out afterwards.

The edge case is a user who closes the video early. The action stays stored, but no completion event arrives for that view, so nothing is granted. The next ShowRewardVideo call overwrites the field anyway. isCallShowVideo is still reset on close, and the rewarded ad is still re-cached there, so the toast and caching behaviour do not change. The failure handlers are left as they are; they never touched the action. The header comment and the close-handler comment both need rewriting, because both describe close as cancelling the reward.

Here are three event orders, comparing the current code with the intended code:

| Event order | Current code | Intended code |
|---|---|---|
| ShowRewardVideo, then complete, then closed | Action runs once; close nulls an already-used field | Action runs once at completion and is cleared; close only caches |
| ShowRewardVideo, then closed, then complete | Field is nulled at close, so completion finds null and no reward is given | Action is still stored at completion and runs once |
| complete, complete, closed | Action runs twice | Second completion finds null and does nothing |

A test should drive these three sequences against a counting action and expect counts of 1, 1 and 1. It should also cover closed with no completion, expecting 0. Finally, it should check that a handler which calls ShowRewardVideo from inside the action leaves its new action stored.

@@ -2,8 +2,8 @@
  * Bridges the game's ad requests to ADHelper and receives its SDK callbacks. Start marks the SDK
  * not ready and starts init; OnSdkInitialized records success and caches a rewarded and an
  * interstitial ad. Show requests do nothing until init succeeds. Each failure or dismissal caches
- * a fresh ad, and the reward callback stored by ShowRewardVideo runs only if completion comes
- * before close.
+ * a fresh ad, and the reward callback stored by ShowRewardVideo runs at most once, on completion,
+ * whether completion comes before or after close.
  */
 using System;
 using UnityEngine;
@@ -167,19 +167,23 @@
     // 视频播放完整观看, 允许发放奖励
     public void OnRewardedAdComplete(string adUnitId)
     {
-        // Grants the reward. This only happens when completion arrives before OnRewardedAdClosed
-        // clears the callback.
-        if (event_rewardVideo_finish != null)
-        {
-            event_rewardVideo_finish();
+        // Grants the reward once. Completion may arrive before or after OnRewardedAdClosed, so the
+        // callback is kept across close and consumed here. It is cleared before it runs, so a
+        // duplicate completion grants nothing and a callback that calls ShowRewardVideo again
+        // keeps its new callback.
+        Action callback = event_rewardVideo_finish;
+        event_rewardVideo_finish = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
     public void OnRewardedAdClosed(string adUnitId)
     {
         isCallShowVideo = false;
-        // 拒绝发放奖励
-        event_rewardVideo_finish = null;
+        // The reward callback is not cleared here: completion can arrive after close. Without a
+        // completion nothing is granted, and the next ShowRewardVideo replaces the callback.
         // 缓存广告
         ADHelper.Cache("Rewarded");
 
